Tests drive the game with fixed pauses such as "wait 2" or "wait 4" and then check the screen. When something takes a little longer than expected, the check fails with nothing to show what the screen held. When it arrives sooner, the test still sits through the whole pause. Test writers need a way to let the game run until a piece of text shows on the screen, or until it goes away, or until some other condition on the screen holds. There should be an upper limit on the wait. If it runs out, the failure should include the screen as it stood at that moment.

The host runs the game as a user would. Every step is a text command passed to the session's `Run` method through reflection. `Do` collects what those commands print, and `Screen` is just `Do("screen")`. The only way to let game time pass is the "wait N" command, and the helpers use it with fixed counts. `NewGuest` ends with "wait 4" and `AtTable` with "wait 2". Tests elsewhere do the same thing after tapping a store item ("wait 1") or a seat. After that they assert on `game.Screen()`, for example that it contains "Seat2/TextFrame/Name \"Meera\"" or that it no longer contains "DailyRewardButton".

A fixed pause is a guess about how long the game needs. If the guess is short, the assertion fails and xUnit shows only that a substring was missing from a long dump. If the guess is generous, every test pays for it. What a test really means is "let the game run until this is on screen" or "until this is gone", with some ceiling. The host is the natural home for that, because it already owns both the wait command and the screen.

I want three public entry points that share one loop. One waits for text to appear, one waits for text to disappear, and one takes a predicate over the screen text for cases that a plain substring cannot express. All three take a ceiling in seconds, with a default. The default is a private constant named `Patience`, set to 10. It is a constant rather than a field because it serves as a default parameter value.

The loop reads the screen once before it waits at all. If the condition already holds, it returns at once and no game time passes. Otherwise it runs "wait 1", reads the screen again, and repeats. It counts the seconds waited and throws once the count reaches the ceiling while the condition still fails. I step one second at a time because "wait 1" is a form the tests already use, so I know the command accepts it. Fractional waits might not be supported, and I do not want to depend on that.

Take a screen that never shows the awaited text, with a ceiling of 3. The first check fails at zero seconds and the loop waits. It waits again at one second and at two. At three seconds the check fails again, the count has reached the ceiling, and it throws a `TimeoutException`. So the game has advanced exactly three seconds, matching the ceiling. If the text is already on screen, the same call with a ceiling of 3 returns an empty string after one screen read. Today a test in that position would write "wait 3" and spend all three seconds either way.

The return value is what the waits printed, and deliberately not the screen dumps that the loop reads along the way. This keeps the call in line with `Do`, which returns the output of the commands a test asked for. Tests like the seat test inspect that log, so mixing in repeated screen listings would make such checks noisy. A test that wants the final screen can call `Screen()` afterwards at no cost in game time.

The exception message says what was awaited and how long, then includes the last screen read. The last screen is the whole point of the failure. When "DailyRewardButton" never goes away, the reader sees exactly what was on screen instead of a bare assertion failure. For the two text-based helpers, the message quotes the text along with the words "to show" or "to go". For the predicate form, the caller can pass a short description, which defaults to a generic phrase.

A negative ceiling would never equal the count, so I compare with greater-or-equal. With that comparison, a ceiling of zero or less means "check once, do not wait". A caller asking for no waiting gets a single check rather than an endless loop. I prefer that to rejecting the value, because zero is a sensible way to assert "this must already be here".

I leave `NewGuest` and `AtTable` as they are. Their fixed waits are part of what callers get back. `NewGuest` returns the printed log, and `AtTable` promises the server's boot round is ready, which rests on game time passing and not on anything visible. Switching them to condition waits would change their output and timing for every existing test. The class summary gets one more sentence so the new way of waiting is discoverable next to the description of how commands run.

A test should pin down three things. First, waiting for text that is already present returns an empty string and does not advance the game. Second, waiting for the main menu's find button after registering succeeds within the default ceiling. Third, waiting for text that never appears throws a `TimeoutException` whose message contains the screen. No new imports are needed: `Func` and `TimeoutException` live in System, and `StringBuilder` comes from System.Text, which is already imported.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Runs the game through host/ as a user would, in a fresh load of its assemblies, so each test
 /// starts the game anew. Stand-in settings are reached by name, as only a test may set them.
+/// Rather than pausing a fixed time, a test may let the game run until the screen shows what it expects.
 /// </summary>
 sealed class GameHost
 {
@@ -27,6 +28,11 @@
 	readonly object session;
 	readonly MethodInfo run;
 
+	/// <summary>
+	/// How many game seconds the waits below allow by default.
+	/// </summary>
+	const int Patience = 10;
+
 	public GameHost()
 	{
 		Type type = context.LoadFromAssemblyName(new AssemblyName("Host")).GetType("Host.Session");
@@ -45,6 +51,40 @@
 	}
 
 	public string Screen() { return Do("screen"); }
+
+	/// <summary>
+	/// Lets the game run, a second at a time, until the screen shows the text; returns what the waits printed.
+	/// </summary>
+	public string WaitFor(string text, int seconds = Patience)
+	{
+		return WaitUntil(screen => screen.Contains(text), seconds, "\"" + text + "\" to show");
+	}
+
+	/// <summary>
+	/// Lets the game run, a second at a time, until the screen no longer shows the text; returns what the waits printed.
+	/// </summary>
+	public string WaitWhile(string text, int seconds = Patience)
+	{
+		return WaitUntil(screen => !screen.Contains(text), seconds, "\"" + text + "\" to go");
+	}
+
+	/// <summary>
+	/// Lets the game run, a second at a time, until the screen meets the condition; returns what the waits printed.
+	/// Throws a TimeoutException holding the last screen if the seconds run out first.
+	/// </summary>
+	public string WaitUntil(Func<string, bool> ready, int seconds = Patience, string what = "the screen to change")
+	{
+		StringBuilder printed = new StringBuilder();
+		string screen = Screen();
+		for (int waited = 0; !ready(screen); waited++)
+		{
+			if (waited >= seconds)
+				throw new TimeoutException("Waited " + waited + "s for " + what + "; the screen reads:" + Environment.NewLine + screen);
+			printed.Append(Do("wait 1"));
+			screen = Screen();
+		}
+		return printed.ToString();
+	}
 
 	public Type Type(string name)
 	{
